The settings window's reset-to-defaults button is only a partial reset. It puts volume, UI scale, camera effect, autosave, background audio and music timing back. It leaves teaching voice, NPC and title HUDs, max speed, time display, threading, build lines, memory bubbles and NPC sort order as they were.

The reset also stores a windowed mode, but the window mode dropdown keeps showing the old choice. Both problems make reset misleading.

The button should return every toggle and dropdown in the window to the same default the window uses when nothing is stored. The window mode dropdown should show the mode that is actually stored. If the reset flips the multithreading option, the user should get the usual notice that it needs a restart.

Today the toggles and dropdowns follow three separate hand-written lists. OnShowUpdate reads each one with its own key and default, for example `ShowTitleHud` with 1, `Threading` with 1, `MemoryBubble` with 1, and the rest with 0. OnHide writes the same set back under the same keys. The reset handler on m_n105 only knows a few of them: it deletes `AudioBackground` and forces m_n127 off. It then calls OnShowUpdate, which reloads everything else from the stored values that are still present.

So the reset can only ever be as complete as its own short list. A stored `ShowNpcHud` of 1 is still 1 after reset, so m_n118 stays ticked.

Take a concrete case. The user once saved ShowNpcHud 1 and MaxSpeed 2, then presses reset. Under the present lines none of those keys are deleted. OnShowUpdate reads `GetInt("ShowNpcHud", 0)` as 1 and `GetInt("MaxSpeed", 0)` as 2, and the window shows them unchanged. After the change every option key is deleted first, so the reload reads the defaults: m_n118 unticked and m_n119 at index 0. OnHide then stores 0 for both.

I could append the missing DeleteKey calls to the reset handler. That would mean a fourth copy of the same ten keys, with the defaults living somewhere else again. The next toggle someone adds would be loaded and saved but forgotten in reset, which is exactly how the current gap came about.

Instead I describe each option once. A small nested IntOption holds the key, the default, whether it lives in PlayerPrefs or GlobleDataMgr, a getter that reads the control as an int, and a setter that shows an int on the control. Toggles go in through AddToggle, which maps selected to 1 or 0 and shows any value above 0 as ticked. That keeps the existing `> 0` reading exactly. MaxSpeed and NpcSortType go in through AddIndex and pass the selected index straight through. LoadOptions, SaveOptions and ResetOptions each walk the one list.

I use getter and setter lambdas rather than storing the controls themselves. That avoids tying the table to a particular FairyGUI control type. The closures read UIInfo when they run, so building the list right after UIInfo is created in OnInit is enough.

Every key keeps its store and default. `CloseTeachVoice` stays in PlayerPrefs. It was read with the one-argument GetInt, whose default is 0, so the table gives it 0 and PlayerPrefs.GetInt with an explicit 0 behaves the same. All others stay in GlobleDataMgr and are written with the same `false` third argument as today. Nothing about the stored format changes: the same keys, the same 1/0 or index values, the same write order in OnHide, followed by the unchanged NpcSortType push to Wnd_GameMain, SetBGMPlayTime and SaveData.

CameraEffect stays outside the table on purpose. Its dropdown saves immediately in its own onChanged and also drives MapCamera, so it does not fit the "written on close" pattern. The reset keeps deleting it explicitly and setting m_n133 to 0. Quality (m_n124) also stays out: it reflects QualitySettings, not a stored key with a known default. `AudioBackground` moves into the table, so its explicit DeleteKey and the line forcing m_n127 off are no longer needed. ResetOptions deletes the key, and the reload inside OnShowUpdate unticks the control.

The window mode dropdown is the second gap. m_n137 gets its index from `Screen_Wnd` only once, in OnInit. When no world is loaded, reset writes `Screen_Wnd` as 1, but the dropdown keeps its old index. With a stored 0 the window goes on showing fullscreen while windowed is what gets applied on close. Picking fullscreen again may not even register as a change.

I reload m_n137 from `Screen_Wnd` in OnShowUpdate, next to the other dropdowns, so reset and every reopening show the stored mode. Setting the index is harmless even if it were to dispatch onChanged. ChangeWindowed returns at once when the stored mode equals the selected one, which is exactly the case here. I leave the OnInit read in place so the control is initialised before the first update too.

Threading needs care. It only takes effect after a restart, and the m_n129 handler tells the user so when they click it. A reset that quietly flips it from off to on would leave the user unaware. I capture m_n129.selected before anything is cleared and compare it after the reload. When they differ, the reset shows the same restart message, reusing the existing TFMgr key so the translation already exists.

I place that check after the `restchanged` line. That way the existing comment about setting the flag "right after" OnShowUpdate stays true. Order matters inside the reset: ResetOptions must run before this.OnShowUpdate, and it does, sitting right after the AutoSave delete.

The comments also need to follow. The reset handler's summary now mentions the listed toggles and dropdowns. The file header gains a sentence saying the reset returns them to their defaults. The comment in OnHide about toggles being saved only on close remains accurate, since SaveOptions is that save.

For tests, I want several cases. Store every option key with a non-default value, press reset and confirm each control shows its default and each key holds the default after OnHide. Check that `ShowTitleHud`, `Threading` and `MemoryBubble` come back ticked. Check that `CloseTeachVoice` is removed from PlayerPrefs rather than GlobleDataMgr. With `Screen_Wnd` at 0 and no world, confirm m_n137 shows index 1 after reset. With Threading stored as 0, confirm reset raises the restart notice. With it already 1, confirm no notice appears. Finally, a plain open-and-close round trip without reset must write exactly the values the controls held, as before.

@@ -2,7 +2,8 @@
  * Runs the settings window. On each showing it loads audio, UI scale, autosave, music timing,
  * display and gameplay options into its controls from GlobleDataMgr, PlayerPrefs and GameWatch.
  * Sliders apply their changes at once through GameWatch, while most toggles and dropdowns are
- * written back only in OnHide. Screen size and window mode are kept in PlayerPrefs. A new screen
+ * written back only in OnHide; the reset button returns those toggles and dropdowns to their
+ * defaults as well. Screen size and window mode are kept in PlayerPrefs. A new screen
  * size sets restchanged, and closing the window then applies the size and quits after a message.
  * Several controls depend on World.Instance: resolution can be chosen only when no world is
  * loaded.
@@ -51,11 +52,32 @@
     /// </summary>
     bool restchanged = false;
 
+    /// <summary>
+    /// One toggle or dropdown kept as an int under Key. Default is used when the key is missing;
+    /// Get reads the control and Set shows a stored value on it. Options with InPlayerPrefs are
+    /// kept in PlayerPrefs, the rest in GlobleDataMgr.
+    /// </summary>
+    class IntOption
+    {
+        public string Key;
+        public int Default;
+        public bool InPlayerPrefs;
+        public Func<int> Get;
+        public Action<int> Set;
+    }
+
+    /// <summary>
+    /// Options loaded in OnShowUpdate, saved in OnHide and cleared by the reset button, in this
+    /// order.
+    /// </summary>
+    List<IntOption> intOptions = new List<IntOption>();
+
     protected override void OnInit()
     {
         UIInfo = UI_WindowSetting.CreateInstance();
         this.contentPane = this.UIInfo;
         this.closeButton = UIInfo.m_frame.m_n5;
+        InitOptions();
         UIInfo.m_save.IntMode = true;
         UIInfo.m_save.onChanged.Add(delegate
         {
@@ -119,12 +141,12 @@
         UIInfo.m_n105.onClick.Add(delegate
         {
             // Reset to defaults: clears the stored keys and applies 0.5 volume, 0.5 UI scale and
-            // camera effect 0. When no world is loaded, it also saves a windowed mode of at least
-            // 800×600.
+            // camera effect 0, and every option in intOptions goes back to its default. When no
+            // world is loaded, it also saves a windowed mode of at least 800×600.
+            bool threading = UIInfo.m_n129.selected;
             GlobleDataMgr.Instance.DeleteKey("MainMusic");
             GlobleDataMgr.Instance.DeleteKey("MainVoice");
             GlobleDataMgr.Instance.DeleteKey("CameraEffect");
-            GlobleDataMgr.Instance.DeleteKey("AudioBackground");
             PlayerPrefs.DeleteKey("UIScale2");
             GameWatch.Instance.ChangeMusicVolume(0.5f, true);
             GameWatch.Instance.ChangeVoiceVolume(0.5f);
@@ -134,8 +156,8 @@
                 MapCamera.Instance.ChangeCameraEffect(0);
             }
             GlobleDataMgr.Instance.DeleteKey("AutoSave");   
+            ResetOptions();
             this.UIInfo.m_n133.selectedIndex = 0;
-            this.UIInfo.m_n127.selected = false;
             if (World.Instance == null)
             {
                 PlayerPrefs.SetInt("Screen_Width", Mathf.Max(800, Screen.width));
@@ -148,6 +170,9 @@
             this.OnShowUpdate();
             if (World.Instance == null)
                 this.restchanged = true;
+            // Threading only takes effect after a restart, so a reset that flips it says so.
+            if (threading != UIInfo.m_n129.selected)
+                Wnd_Message.Show(TFMgr.Get("多线程优化需要重启游戏才能生效。"));
             this.UIInfo.m_n106.visible = true;
             this.UIInfo.m_n106.scale = Vector2.one;
             // 10 on the music slider reads as 1 day; Call refreshes that label.
@@ -186,6 +211,78 @@
     {
         QualitySettings.SetQualityLevel(UIInfo.m_n124.selectedIndex);
         PlayerPrefs.SetInt("UnityGraphicsQuality", UIInfo.m_n124.selectedIndex);
+    }
+
+    void InitOptions()
+    {
+        intOptions.Clear();
+        // CloseTeachVoice has always been read without an explicit default, which is 0.
+        AddToggle("CloseTeachVoice", 0, true, () => UIInfo.m_n117.selected, b => UIInfo.m_n117.selected = b);
+        AddToggle("ShowNpcHud", 0, false, () => UIInfo.m_n118.selected, b => UIInfo.m_n118.selected = b);
+        AddToggle("ShowTitleHud", 1, false, () => UIInfo.m_n125.selected, b => UIInfo.m_n125.selected = b);
+        AddIndex("MaxSpeed", 0, () => UIInfo.m_n119.selectedIndex, i => UIInfo.m_n119.selectedIndex = i);
+        AddToggle("ShowTime", 0, false, () => UIInfo.m_n121.selected, b => UIInfo.m_n121.selected = b);
+        AddToggle("AudioBackground", 0, false, () => UIInfo.m_n127.selected, b => UIInfo.m_n127.selected = b);
+        AddToggle("Threading", 1, false, () => UIInfo.m_n129.selected, b => UIInfo.m_n129.selected = b);
+        AddToggle("ShowBuildLine", 0, false, () => UIInfo.m_n130.selected, b => UIInfo.m_n130.selected = b);
+        AddToggle("MemoryBubble", 1, false, () => UIInfo.m_n131.selected, b => UIInfo.m_n131.selected = b);
+        AddIndex("NpcSortType", 0, () => UIInfo.m_n135.selectedIndex, i => UIInfo.m_n135.selectedIndex = i);
+    }
+
+    void AddToggle(string key, int def, bool inPlayerPrefs, Func<bool> get, Action<bool> set)
+    {
+        // Stored as 1 or 0; any stored value above 0 shows as selected.
+        intOptions.Add(new IntOption
+        {
+            Key = key,
+            Default = def,
+            InPlayerPrefs = inPlayerPrefs,
+            Get = () => get() ? 1 : 0,
+            Set = v => set(v > 0),
+        });
+    }
+
+    void AddIndex(string key, int def, Func<int> get, Action<int> set)
+    {
+        intOptions.Add(new IntOption
+        {
+            Key = key,
+            Default = def,
+            InPlayerPrefs = false,
+            Get = get,
+            Set = set,
+        });
+    }
+
+    void LoadOptions()
+    {
+        foreach (var o in intOptions)
+        {
+            int v = o.InPlayerPrefs ? PlayerPrefs.GetInt(o.Key, o.Default) : GlobleDataMgr.Instance.GetInt(o.Key, o.Default);
+            o.Set(v);
+        }
+    }
+
+    void SaveOptions()
+    {
+        foreach (var o in intOptions)
+        {
+            if (o.InPlayerPrefs)
+                PlayerPrefs.SetInt(o.Key, o.Get());
+            else
+                GlobleDataMgr.Instance.SetInt(o.Key, o.Get(), false);
+        }
+    }
+
+    void ResetOptions()
+    {
+        foreach (var o in intOptions)
+        {
+            if (o.InPlayerPrefs)
+                PlayerPrefs.DeleteKey(o.Key);
+            else
+                GlobleDataMgr.Instance.DeleteKey(o.Key);
+        }
     }
 
     protected override void OnShowUpdate(params object[] objs)
@@ -211,7 +308,6 @@
         UIInfo.m_save.onChanged.Call();
         UIInfo.m_BGM.value = GameWatch.Instance.GetBGMPlayTime();
         UIInfo.m_BGM.onChanged.Call();
-        this.UIInfo.m_n117.selected = PlayerPrefs.GetInt("CloseTeachVoice") > 0;
         if (World.Instance != null)
         {
             this.UIInfo.m_n112.text = World.Instance.map.Seed;
@@ -220,17 +316,11 @@
         {
             this.UIInfo.m_n112.text = string.Empty;
         }
-        this.UIInfo.m_n118.selected = GlobleDataMgr.Instance.GetInt("ShowNpcHud", 0) > 0;
-        UIInfo.m_n125.selected = GlobleDataMgr.Instance.GetInt("ShowTitleHud", 1) > 0;
-        this.UIInfo.m_n119.selectedIndex = GlobleDataMgr.Instance.GetInt("MaxSpeed", 0);
-        this.UIInfo.m_n121.selected = GlobleDataMgr.Instance.GetInt("ShowTime", 0) > 0;
+        LoadOptions();
         this.UIInfo.m_n124.selectedIndex = QualitySettings.GetQualityLevel();
         this.UIInfo.m_n133.selectedIndex = GlobleDataMgr.Instance.GetInt("CameraEffect", 0);
-        this.UIInfo.m_n127.selected = GlobleDataMgr.Instance.GetInt("AudioBackground", 0) > 0;
-        UIInfo.m_n129.selected = GlobleDataMgr.Instance.GetInt("Threading", 1) > 0;
-        UIInfo.m_n130.selected = GlobleDataMgr.Instance.GetInt("ShowBuildLine", 0) > 0;
-        UIInfo.m_n131.selected = GlobleDataMgr.Instance.GetInt("MemoryBubble", 1) > 0;
-        this.UIInfo.m_n135.selectedIndex = GlobleDataMgr.Instance.GetInt("NpcSortType", 0);
+        // Follows the stored mode, which the reset button may have just rewritten.
+        this.UIInfo.m_n137.selectedIndex = PlayerPrefs.GetInt("Screen_Wnd", 0);
         UpdateRes();
     }
 
@@ -335,17 +425,7 @@
     {
         // Toggles and dropdowns are saved only here, when the window closes; SaveData below writes
         // them out.
-        PlayerPrefs.SetInt("CloseTeachVoice", this.UIInfo.m_n117.selected ? 1 : 0);
-        GlobleDataMgr.Instance.SetInt("ShowNpcHud", this.UIInfo.m_n118.selected ? 1 : 0,false);
-
-        GlobleDataMgr.Instance.SetInt("ShowTitleHud", this.UIInfo.m_n125.selected ? 1 : 0, false);
-        GlobleDataMgr.Instance.SetInt("MaxSpeed", this.UIInfo.m_n119.selectedIndex, false);
-        GlobleDataMgr.Instance.SetInt("ShowTime", this.UIInfo.m_n121.selected ? 1 : 0,false);
-        GlobleDataMgr.Instance.SetInt("AudioBackground", UIInfo.m_n127.selected ? 1 : 0, false);
-        GlobleDataMgr.Instance.SetInt("Threading", UIInfo.m_n129.selected ? 1 : 0, false);
-        GlobleDataMgr.Instance.SetInt("ShowBuildLine", UIInfo.m_n130.selected ? 1 : 0, false);
-        GlobleDataMgr.Instance.SetInt("MemoryBubble", UIInfo.m_n131.selected ? 1 : 0, false);
-        GlobleDataMgr.Instance.SetInt("NpcSortType", UIInfo.m_n135.selectedIndex, false);
+        SaveOptions();
         if (Wnd_GameMain.Instance != null)
             Wnd_GameMain.Instance.NpcSortType = UIInfo.m_n135.selectedIndex;
         GameWatch.Instance.SetBGMPlayTime((int)UIInfo.m_BGM.value);
